GetAbsencesByTerms picks out students whose absences reach a percentage, but it hands them back without saying how high their absence is. The summed total is thrown away and neither percentage on the entry is filled, so a report has to redo the sums.

Each returned student should carry the term's own absence percentage and the percentage for all absences up to the chosen term. Report code that builds its own summary entries should be able to get figures by the same rule. Who is selected, and in what order, must not change. Large groups should also not re-read the whole absence list for every student.

GetAbsencesByTerms takes a shortlist of students, a list of absences, a term id and a percentage. For each student it walks all the absences, adds up those with a matching PersonId and a TermId at or below termID, and compares the sum with a share of the student's PossibleSessions. If the sum is high enough, the student goes into the result. The sum lives in a local variable, and the comment beside the add says plainly that it is not stored on the entry.

That is the gap. The one number that explains why a student is in the list is gone when the method returns. The entry already has PercentageAbsences and PercentageAbsencesTotal, which are the natural home for the answer, but this method sets neither. Anyone who wants to print the figure has to find the earlier terms again and repeat the term and person test.

I want the method to fill both values on the students it returns. PercentageAbsences is the entry's own Absences against its own PossibleSessions. PercentageAbsencesTotal is the sum up to and including the chosen term against the same PossibleSessions. I keep that base for the second figure because it is what the selection compares with today. Any other base would give a percentage that does not explain the selection.

Take a term 2 entry with 40 possible sessions and 6 absences, for a student with 3 absences in term 1, asked for with termID 2 and 20 percent. The sum is 9, the threshold is 8, and the student is returned. Under the present lines that is all the caller learns from the method. Under the new lines the same entry comes back with PercentageAbsences at 15 and PercentageAbsencesTotal at 22.5, while Absences still reads 6.

The rounding of the threshold deserves care. The present test rounds the share of sessions to a whole number before comparing. With 32 possible sessions and 20 percent, the share is 6.4 and the threshold becomes 6, so a student with 6 absences qualifies at a true 18.75 percent. I could compare the new percentage directly with the requested one, which would be tidier, but that student would then drop out of the list. Selection has to stay as it is, so I move the expression unchanged into a small helper and state in the comments that the reported figure is unrounded and may read slightly under the percentage asked for.

The same rounding has a stranger effect for very short periods. With 2 possible sessions and 20 percent, the share is 0.4, the threshold is 0, and a student with no absences qualifies. That looks doubtful to me, but it is a question of who is selected and not of what is reported about them, so I leave it alone. Such a student now comes back with both percentages at 0, which at least makes the case easy to spot.

The total can also pass 100. It sums several terms while the base is the PossibleSessions of one entry, and the present comment already warns that the sum can exceed that number. Whether possible sessions are themselves running totals depends on how the data set is produced, which the remark about a rolling term only hints at. Capping the figure would hide a real mismatch, so I document it and do not cap.

The nested loop is worth replacing at the same time, since I need the total in hand anyway. Today every student causes a full pass over the absences, so 200 students and 1,000 absence entries mean 200,000 comparisons. A dictionary from person id to total needs one pass over each list to build and one lookup per student afterwards. For those sizes that is about 1,400 steps.

I seed the dictionary from the students before reading any absences. The present code only reads Absences for people on the shortlist, and seeding keeps it that way: an entry for someone else is passed over without its count being read. It also means every student has a total, 0 where nothing matches, so the later lookup cannot miss. Because each person's absences are still added in list order starting from 0, the floating point sums come out exactly as they do now.

One small behaviour needs its own line. With an empty student list the present method never touches the absences, so even a null absences list gives an empty result. Summing first would throw there. Returning early when there are no students keeps that case as it is, and a null student list still fails the way it does today.

The percentage calculation belongs on the entry and not in the collection, since it only needs the entry's own values plus one total. I make it public because the report process also builds summary entries of its own and adds up their possible sessions; those should be able to use the same rule. Such an entry might have no sessions at all, so the calculation answers 0 in that case and avoids dividing by zero. GetAbsencesByTerms never reaches that branch, because it requires PossibleSessions above 0 before a student qualifies.

An alternative is to return copies with the figures filled in, so that the input is never touched. I decide against it: the present method returns the same objects it was given, and a caller may compare or update them by reference. Writing the percentages onto those objects is a visible side effect, so the comments on both overloads and on the PercentageAbsences property say so. Students who do not qualify are not written to, and a later call for another term simply overwrites the values on whoever it returns.

The overload without a percentage passes 20 to the full one, so it gains the figures with no change to its code. Its returns text is just the word Formatted, which tells a reader nothing, and I replace it with a real description. A student who appears twice in the shortlist is still returned twice, and since the calculation reads only Absences, PossibleSessions and the total, running it twice on one object gives the same values.

Tests should pin the 40 session example with both percentages and an unchanged Absences, the 32 session case that qualifies at 18.75, and a term after termID being left out of the sum. They should also cover a student with no absence entries, an empty shortlist with null absences, duplicates keeping their places in the order, and zero possible sessions both in selection and when the calculation is called directly. Comparing the returned references with the input confirms that no copies creep in.

@@ -113,7 +113,10 @@
         /// <param name="termID">
         /// The term id (date) we're looking for stats on
         /// </param>
-        /// <returns>Formatted </returns>
+        /// <returns>
+        /// The matching entries of the students list, in the same order and not copied. Both
+        /// percentages are filled in on each of them.
+        /// </returns>
         public List<PersistentAbsenceForStudent> GetAbsencesByTerms(List<PersistentAbsenceForStudent> students, List<PersistentAbsenceForStudent> absences, int termID)
         {
             // Fixed threshold of 20 percent.
@@ -135,6 +138,11 @@
         /// The term id (date) we're looking for stats on
         /// </param>
         /// <param name="percentage">Users mark percentage preferences</param>
+        /// <returns>
+        /// The matching entries of the students list, in the same order and not copied. On each of
+        /// them PercentageAbsences is set from the entry's own absences, and PercentageAbsencesTotal
+        /// from all absences up to and including the term. Entries that do not match are not changed.
+        /// </returns>
         public List<PersistentAbsenceForStudent> GetAbsencesByTerms(
             List<PersistentAbsenceForStudent> students,
             List<PersistentAbsenceForStudent> absences,
@@ -142,38 +150,77 @@
 			int percentage)
         {
             // Students with duplicate entries in the students list can appear more than once in
-            // the result. Runs in students × absences steps.
+            // the result.
             List<PersistentAbsenceForStudent> results = new List<PersistentAbsenceForStudent>();
 
-            // for each term loop through
+            // Without students there is nothing to match, so the absences are not looked at.
+            if (students.Count == 0)
+            {
+                return results;
+            }
+
+            Dictionary<int, double> totalsByPerson = sumAbsencesByPerson(students, absences, termID);
+
             foreach (PersistentAbsenceForStudent student in students)
             {
-                // Reset for each student so totals never carry over between students.
-                double totalAbsentsions = 0;
-
-                //dirty hack, explained due to the way the data set is produced, we have a rolling term
-                foreach (PersistentAbsenceForStudent absence in absences)
+                // Every student has a total here, 0 when no absence matched.
+                double totalAbsentsions = totalsByPerson[student.PersonId];
+
+                if (reachesAbsencePercentage(student, totalAbsentsions, percentage))
                 {
-                    // (double results)
-                    // get total absent count for student, looping all terms (that are previous to or in the current term ) 
-                    // to count all the previous terms absence count for a given student
-                    if (absence.TermId <= termID && absence.PersonId == student.PersonId)
-                    {
-                        // Sums every matching term, so the total can exceed a single term's
-                        // PossibleSessions.
-                        totalAbsentsions += absence.Absences;
-                    }
-                }
-
-                // is >= percentage% absenst?
-                if (student.PossibleSessions > 0 && totalAbsentsions >= (int)Math.Round((student.PossibleSessions * percentage / 100)))
-                {
-                    // The student entry is added as it is; the summed total is not stored on it.
+                    // Only the two percentages change on the entry. Its Absences value stays the
+                    // count it came with, not the summed total.
+                    student.CalculatePercentages(totalAbsentsions);
                     results.Add(student);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds up the absences of each student over all terms previous to or equal to the term given.
+        /// The data set is produced with a rolling term, so the earlier terms have to be counted in.
+        /// </summary>
+        /// <param name="students">The students to total. Absences of anybody else are skipped</param>
+        /// <param name="absences">The absences to add up, one entry per student and term</param>
+        /// <param name="termID">The last term to count</param>
+        /// <returns>Total absences by person id, with an entry for every student</returns>
+        private static Dictionary<int, double> sumAbsencesByPerson(
+            List<PersistentAbsenceForStudent> students,
+            List<PersistentAbsenceForStudent> absences,
+            int termID)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+
+            foreach (PersistentAbsenceForStudent student in students)
+            {
+                totals[student.PersonId] = 0;
+            }
+
+            foreach (PersistentAbsenceForStudent absence in absences)
+            {
+                double total;
+                if (absence.TermId <= termID && totals.TryGetValue(absence.PersonId, out total))
+                {
+                    // Sums every matching term, so the total can exceed a single term's
+                    // PossibleSessions.
+                    totals[absence.PersonId] = total + absence.Absences;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Is the total at or above the percentage of the student's possible sessions?
+        /// The threshold is rounded to whole sessions. A student without possible sessions never
+        /// reaches it.
+        /// </summary>
+        private static bool reachesAbsencePercentage(PersistentAbsenceForStudent student, double totalAbsences, int percentage)
+        {
+            return student.PossibleSessions > 0
+                && totalAbsences >= (int)Math.Round((student.PossibleSessions * percentage / 100));
         }
 
     }//end of class PersistentAbsenceForStudents
@@ -361,6 +408,11 @@
                 this.absences.Value = value;
             }
         }
+
+        /// <summary>
+        /// Absences of this entry alone, as a percentage of its PossibleSessions.
+        /// Set by CalculatePercentages, which GetAbsencesByTerms calls on the students it returns.
+        /// </summary>
         public double PercentageAbsences
         {
             get
@@ -372,6 +424,11 @@
                 this.percentageAbsences.Value = value;
             }
         }
+
+        /// <summary>
+        /// Absences summed over several terms, as a percentage of this entry's PossibleSessions.
+        /// Can be more than 100, as the sessions of the other terms are not added in.
+        /// </summary>
         public double PercentageAbsencesTotal
         {
             get
@@ -384,5 +441,28 @@
             }
         }
         
+        /// <summary>
+        /// Sets PercentageAbsences from this entry's own absences and PercentageAbsencesTotal from
+        /// the total given. Neither is rounded, so a student picked by a threshold in whole sessions
+        /// can show slightly less than the percentage asked for.
+        /// </summary>
+        /// <param name="totalAbsences">Absences of the student over all the terms to count</param>
+        public void CalculatePercentages(double totalAbsences)
+        {
+            PercentageAbsences = percentageOfPossibleSessions(Absences);
+            PercentageAbsencesTotal = percentageOfPossibleSessions(totalAbsences);
+        }
+
+        private double percentageOfPossibleSessions(double sessions)
+        {
+            // Without possible sessions there is nothing to be absent from.
+            if (PossibleSessions <= 0)
+            {
+                return 0;
+            }
+
+            return sessions * 100 / PossibleSessions;
+        }
+
     }//end of class PersistentAbsenceForStudent
 }
